The trip charts show the playback position only as a dashed vertical line, so the reader has to guess where it crosses the curve. Let a chart opt in, through a `CursorMarkerRadius` setting, to a dot on the line at that position. Charts that don't set it must look the same as now.

The drawable has a Cursor index, -1 by default, and uses it for a dashed position line once the foreground path has been drawn. Nothing ties that index to the value the foreground series has there. With a steep or busy curve, the reader has to find the crossing by eye, and when the series has no value at that index, nothing says so.

I want the dot drawn directly after the foreground path, because X and Y are both in scope there and the dot then uses exactly the scale the line was drawn with. Drawing it in the cursor section would put it on top of the dashes, but the vertical scale would have to be carried out of the line section for that. A thin dashed line passing over a filled dot is a fair price. The dot takes LineColor, with a thin outline that follows Dark so it stands out from the stroke beneath it. A radius works better than an on/off flag because one number covers both visibility and size, and its default of 0 means no dot. The route page sets Line and LineColor on its speed, wind and rpm charts, and those keep their present look until a radius is set.

The index needs its own check against Line.Length, since Area may be the longer array and the cursor may be past the end of the line. A null entry must give no dot, because a dot at zero would invent a reading. At the first or last index the dot is centred on the chart edge, so half of it may be clipped; I accept that, because shifting it inward would misplace the value.

Take Line as 3, null, 5 with Cursor at 2. Today the path is drawn and no dot follows. With a radius of 4, a circle of that radius is centred at X(2), Y(5). With Cursor at 1 the entry is null and no dot appears, and Cursor at -1 gives none either. A test with a recording canvas should pin down those three cases, a cursor beyond a short Line with a longer Area, and the absence of any circle calls at the default radius.

@@ -26,6 +26,10 @@
 	public Color LineColor { get; set; } = Colors.Gold;
 	public Color AreaColor { get; set; } = Colors.SteelBlue;
 	public int Cursor { get; set; } = -1;
+
+	/// <summary>Radius des Punkts auf der Linie an der Cursor-Position; 0 zeichnet keinen.</summary>
+	public float CursorMarkerRadius { get; set; }
+
 	public bool Dark { get; set; } = true;
 
 	public void Draw(ICanvas canvas, RectF r)
@@ -121,6 +125,20 @@
 			}
 
 			canvas.DrawPath(path);
+
+			// Marks the line's value at the cursor. The line may be shorter than the area, and a
+			// null value gets no dot.
+			if (CursorMarkerRadius > 0 && Cursor >= 0 && Cursor < Line.Length
+				&& Line[Cursor] is double cursorVal)
+			{
+				float cx = X(Cursor);
+				float cy = Y(cursorVal);
+				canvas.FillColor = LineColor;
+				canvas.FillCircle(cx, cy, CursorMarkerRadius);
+				canvas.StrokeColor = Color.FromArgb(Dark ? "#E8EDF5" : "#0F1A2E");
+				canvas.StrokeSize = 1;
+				canvas.DrawCircle(cx, cy, CursorMarkerRadius);
+			}
 		}
 
 		// Positions-Cursor (gestrichelt).
